The byte conversion helper cannot convert enum values unless someone first registers a custom converter for each enum, even though an enum is only a number underneath. Signed bytes have no built-in conversion either, despite the class claiming to cover the C# primitive types. Enums should convert in both directions out of the box, in the same byte form as their underlying number type, including any custom conversion registered for that type. A converter registered for the enum itself must still win. Values without a named member should pass through unchanged. Signed bytes should work directly too.

The helper is a lookup from a type to a converter. The class summary says there are default converters for the C# primitive types and that users can add their own through SetCustomConverter. Enums fall between those two statements: they are not primitive types as far as a type lookup is concerned, yet everybody who declares one thinks of it as a number with names.

The cause sits at the end of TryGetConverter. When the search finishes, the method simply reports whether converter is non-null. For an enum nobody has registered it is null, because typeof(SomeEnum) is a different Type object from typeof(byte) or whichever type lies underneath. Nothing there asks whether the type could be served by a converter the helper already has.

The visible effect depends on the entry point. GetConverter throws InvalidOperationException with the text "No known ByteConverter for this type.", and the converting methods have no converter to work with. The workaround is a SetCustomConverter call per enum, with two small functions that only cast back and forth. That is repetitive, and forgetting one shows up only when a value is actually converted.

A second gap becomes important as soon as I look at enums. The built-in table starts with byte and goes on to bool, char and double, but sbyte has no entry. An enum may be declared over sbyte, so relying on the underlying type would leave that one kind failing for a reason that is hard to guess. Adding the entry closes the hole and also makes the summary's claim about primitive types more honest.

For sbyte I follow the byte entry: one byte out, and data[0] read back in. The casts are marked unchecked, because a negative value has to keep its bit pattern whatever overflow setting the project is built with. BitConverter is no help for this type, since it has no single-byte overload; passing an sbyte to GetBytes would pick the short form and give two bytes.

For enums I want a fallback after the search, not entries in the table. The table is keyed by concrete types, and the helper cannot know the enums its users declare. Putting the fallback behind a null check also settles precedence: a converter registered for the enum itself has already been found by then, so anyone who uses the workaround today keeps exactly the bytes they chose.

The fallback asks for the underlying type's converter through TryGetConverter itself and does not call BitConverter directly. If a program registers its own converter for a number type, perhaps because a device expects another byte order, an enum over that type ought to follow it. Otherwise the same number would be written in two different forms depending on whether it has names. This is a real consequence of calling SetCustomConverter, so its documentation should say so.

The underlying type is known only at run time, while the converters are generic, so something has to bridge the two. Reflection with MakeGenericMethod would be shorter, but it hides mistakes until run time. A switch on the type code is longer and entirely plain: C# allows eight integral types under an enum, and each gets one case. The default case returns null, which leaves the type unsupported, as it is now.

The wrapping itself goes through object, because C# offers no direct cast between two unconstrained type parameters. The runtime allows a boxed enum to be unboxed as its underlying type and a boxed number to be unboxed as an enum over that type, so both directions work as long as the types match exactly. The switch guarantees that they do. The cost is a boxing per conversion, which I accept for single values.

Take an enum over byte with a member Ready = 3. Today GetConverter for that enum throws. With the fallback it returns a converter whose ToBytes gives a one-element array holding 3, because the byte entry produces new byte[] { data }, and whose FromBytes turns that array back into Ready. Now take an enum over sbyte with Fault = -2. Today it fails in the same way; afterwards it becomes the single byte 0xFE, and reading 0xFE gives -2 and therefore Fault.

I do not check incoming numbers against the named members. Enum.IsDefined rejects combined flags such as 1 | 2 when the combination has no name of its own, and firmware newer than the program may send a state the enum does not list yet. A C# cast accepts both, and so does this conversion. In the example above, the byte 7 comes back as an unnamed value of the enum, and the caller can decide what to do with it. The documentation of TryConvertToValue should state this, since a caller might otherwise take success as proof that the value is a known one.

Width needs some thought as well. An enum declared without a base is an int, so its converter expects the int form even if a device sends a single byte. I do not guess or pad there, because the declared base is the only statement of width available. Whatever the underlying converter does with a short array, the enum converter does too; for an empty array over byte, that is the exception from data[0]. Nullable enums are not enums to Type.IsEnum, so they stay without a converter unless one is registered.

I build the wrapper on each lookup and do not store it. A stored one would hold on to the underlying converter found first and miss a later SetCustomConverter call for that type. A converter that a caller obtained earlier and kept does retain the one it was built with, which seems reasonable for an object already handed out. The devices in EDDevice and QDDevice fill their m_DataBuffer through TryConvertToValue and act on a false result, so one whose buffer is an enum would probably start receiving values there; existing number types take no new path.

Tests should pin down a round trip for an enum over each of the eight underlying types, with a negative value for the signed ones, and sbyte on its own at -128, -1 and 127. They should also show that a converter registered for an enum beats the fallback, that one registered for the underlying type is picked up, that an unnamed value survives both ways, and that GetConverter still throws for a type that is neither known nor an enum. Registered converters are static state, so those tests should use enums of their own, and the one replacing a number type's converter has to put an equivalent back afterwards.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Helper class for constructing a ByteConverter object.  The helper class contains a static dictionary for 
     /// holding ByteConverter objects. There are default ByteConverter objects defined for C# primitive types.
+    /// An enum type that has no converter of its own is converted like its underlying integral type.
     /// Users can add their own converter objects to the helper class via the SetCustomConverter method.
     /// </summary>
     public static class ByteConverterHelper
@@ -24,6 +25,10 @@
             {typeof(byte), new ByteConverter<byte>(
                 data => new byte[] { data },
                 data => data[0])},
+            // Same single byte as the byte converter, with the bits taken as a signed value.
+            {typeof(sbyte), new ByteConverter<sbyte>(
+                data => new byte[] { unchecked((byte) data) },
+                data => unchecked((sbyte) data[0]))},
             {typeof (bool),new ByteConverter<bool>(BitConverter.GetBytes, data => BitConverter.ToBoolean(data, 0)) },
             { typeof(char), new ByteConverter<char>(BitConverter.GetBytes, data => BitConverter.ToChar(data, 0)) },
             { typeof(double), new ByteConverter<double>(BitConverter.GetBytes, data => BitConverter.ToDouble(data, 0)) },
@@ -68,6 +73,8 @@
 
         /// <summary>
         /// Sets a custom converter.  If a converter already exists of the specified type, the new converter replaces it.
+        /// A converter set for an integral type is also used for the enum types based on it, except for those
+        /// enum types that have a custom converter of their own.
         /// </summary>
         /// <typeparam name="T">The type of the ByteConverter</typeparam>
         /// <param name="toBytesConversion">A function for converting a T object to a byte array</param>
@@ -107,7 +114,9 @@
         }
 
         /// <summary>
-        /// Converts an array of bytes to a value of the specified type
+        /// Converts an array of bytes to a value of the specified type.
+        /// Without a custom converter, an enum value is not checked against the named members of its type:
+        /// combined flags and numbers without a name are returned as they are.
         /// </summary>
         /// <typeparam name="TValue">The type of value being converted</typeparam>
         /// <param name="bytes">The object to convert, must not be null</param>
@@ -145,7 +154,8 @@
             {
                 return result;
             }
-            // Thrown only when neither dictionary holds a converter usable for T.
+            // Thrown only when neither dictionary holds a converter usable for T and T is not an
+            // enum that can be converted through its underlying type.
             throw new InvalidOperationException("No known ByteConverter for this type.");
         }
 
@@ -165,7 +175,69 @@
                 }
             }
 
+            // An enum without an entry of its own is handled through its underlying type. This comes
+            // last, so that a converter registered for the enum itself is always preferred.
+            if (converter == null && typeof(TValue).IsEnum)
+            {
+                converter = CreateEnumConverter<TValue>();
+            }
+
             return converter != null;
+        }
+
+        /// <summary>
+        /// Creates a converter for an enum type, based on the converter for its underlying type.
+        /// </summary>
+        /// <typeparam name="TEnum">The enum type to convert</typeparam>
+        /// <returns>The converter, or null if there is none for the underlying type.</returns>
+        private static IByteConverter<TEnum> CreateEnumConverter<TEnum>()
+        {
+            // The underlying type is known only at run time, so each integral type that C# allows
+            // for an enum is mapped to its generic call here.
+            switch (Type.GetTypeCode(Enum.GetUnderlyingType(typeof(TEnum))))
+            {
+                case TypeCode.Byte:
+                    return WrapUnderlyingConverter<TEnum, byte>();
+                case TypeCode.SByte:
+                    return WrapUnderlyingConverter<TEnum, sbyte>();
+                case TypeCode.Int16:
+                    return WrapUnderlyingConverter<TEnum, short>();
+                case TypeCode.UInt16:
+                    return WrapUnderlyingConverter<TEnum, ushort>();
+                case TypeCode.Int32:
+                    return WrapUnderlyingConverter<TEnum, int>();
+                case TypeCode.UInt32:
+                    return WrapUnderlyingConverter<TEnum, uint>();
+                case TypeCode.Int64:
+                    return WrapUnderlyingConverter<TEnum, long>();
+                case TypeCode.UInt64:
+                    return WrapUnderlyingConverter<TEnum, ulong>();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Wraps the converter for an integral type so that it converts an enum based on that type.
+        /// </summary>
+        /// <typeparam name="TEnum">The enum type to convert</typeparam>
+        /// <typeparam name="TUnderlying">The underlying type of TEnum, must match exactly</typeparam>
+        /// <returns>The converter, or null if there is none for the underlying type.</returns>
+        private static IByteConverter<TEnum> WrapUnderlyingConverter<TEnum, TUnderlying>()
+        {
+            // The normal lookup is used, so a custom converter for the underlying type applies to
+            // the enum as well.
+            IByteConverter<TUnderlying> underlyingConverter;
+            if (!TryGetConverter(out underlyingConverter))
+            {
+                return null;
+            }
+
+            // The casts go through object because C# has no direct cast between two type
+            // parameters. Unboxing between an enum and its underlying type is allowed.
+            return new ByteConverter<TEnum>(
+                value => underlyingConverter.ToBytes((TUnderlying) (object) value),
+                data => (TEnum) (object) underlyingConverter.FromBytes(data));
         }
     }
 }
